A string tool case setting stored as "toupper", "UPPER" or " ToUpper " opens with ToLower selected, because only exactly cased text is recognised. The stored case type should be recognised regardless of letter case or surrounding spaces, so the dialog shows the conversion the setting names.

Init takes the text of CaseVm.ParameterItem.Value and picks the first choice whose Description contains it. That Contains call is case sensitive and takes spaces literally, so only text spelled exactly as in the description key is found. Everything else drops through to the first choice, which is ToLower. For someone who meant upper case, that is the opposite conversion, and nothing signals that the value was not understood.

The values show it. A stored "ToUpper" is found in "StringTool.Case.CaseType.ToUpper" and selects ToUpper today, and it still does afterwards. A stored "toupper" is found in neither description today, so ToLower is selected; with a comparison that ignores letter case it is found in the ToUpper key. " ToUpper " fails today only because of its spaces, and trimming the text before the search resolves it to ToUpper as well.

I keep the search against Description instead of parsing the text into the enum. Partial text such as "Upper" already matches, and so would the full key, while an enum parse would refuse both. It would also accept numbers, which is a separate question. IndexOf with StringComparison.OrdinalIgnoreCase does the job independently of the current culture, and it needs the System namespace imported. I put the comparison in a small private helper so that the rule has a name and the selection line stays readable.

Text that names neither conversion must still select ToLower, and so must empty text, since an empty string is contained in the first description. A value of only spaces ends in the same place: it trims to empty and matches the first choice instead of falling back to it. Tests should pin down "toupper", "UPPER" and " ToUpper " giving ToUpper, "ToLower" and "tolower" giving ToLower, and an unrelated word giving ToLower. Selecting an item probably writes the regular spelling back to the parameter; that still has to be checked, but it would be welcome here.

@@ -3,6 +3,7 @@
  * parameter offering ToLower and ToUpper, preselected from the stored value and kept in step when
  * another output it names is renamed.
  */
+using System;
 using System.Linq;
 using DALMELIO.Presentation.ViewModels.Common;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.StringTool;
@@ -44,10 +45,17 @@
             };
             CaseVm.Choices.AddRange(choice);
             var paramDescription = CaseVm.ParameterItem.Value.ToString();
-            // Selects the choice whose Description contains the stored value's text, falling back
-            // to the first. Example: a stored ToUpper gives "ToUpper", found in
+            // Selects the choice that the stored value's text names, falling back to the first.
+            // Example: a stored "ToUpper" or "toupper" is found in
             // "StringTool.Case.CaseType.ToUpper"; an unmatched value selects ToLower.
-            CaseVm.Choices.SelectedItem = choice.FirstOrDefault(x => x.Description.Contains(paramDescription)) ?? choice.FirstOrDefault();
+            CaseVm.Choices.SelectedItem = choice.FirstOrDefault(x => IsNamedBy(x, paramDescription)) ?? choice.FirstOrDefault();
+        }
+
+        // True when the choice's Description contains the stored text, ignoring letter case and
+        // any whitespace around the text. Partial names such as "upper" match as well.
+        private static bool IsNamedBy(ElementViewModelBase choice, string storedText)
+        {
+            return choice.Description.IndexOf(storedText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void OnOtherOutputNameChanged(NameChangeArgs changeArgs)
